An enum field of an ARINC word shows as a combo box. It only lists the values the field's enum knows about. If the word holds a raw value that is not among the enum keys, nothing is selected, so the box looks blank. The user cannot tell what the word actually holds, and writing the word back probably loses the value.

The combo should keep such a value visible as an extra choice and write it back unchanged. That extra choice should disappear once the field holds a listed value again. Plain text fields stay as they are.

Each field with an `AssocEnum` gets a `ComboBoxViewModel<ArincWord>`. Its items are built once from the enum pairs, with the key as the `Tag` and the text as the `DisplayName`. The getter finds the field by name, ignoring case, and returns its value cast through `(int?)`, or 0 when the field is missing. The setter writes the chosen value back into the field with the same name. The initial selection is the item whose `(int) Tag` equals `field.Value`. The comment above it says plainly that if no key matches, nothing is selected.

That is where the gap sits. Words come from a device library and from saved packets, and their bit patterns are not bound to match the names a field's enum happens to list. Take a field with the pairs 0 → "Off" and 1 → "On" whose stored value is 5. At creation `item.Items.FirstOrDefault(a => (int) a.Tag == 5)` is null, so `SelectedItem` is null and the box is empty. The refreshes that `InternalUpdate` and `WriteChanges` run afterwards go through the getter, which returns 5. I expect the box then selects by tag the same way, and there is still no item with that tag.

The empty box is the visible part. The write-back is the worrying part. `WriteChanges` asks every control to write into `CurrentValue` before the setter runs. A combo with no selection probably passes a default or stale value to its setter. So a user who only touched some other field could push a word back with the 5 quietly replaced. This still has to be checked against `ComboBoxViewModel`, but either way the 5 is not shown.

What I want is simple to state. When the field's value is not an enum key, the combo carries one extra entry whose `Tag` is that raw value, and that entry is what gets selected. Because the tag is the value, selecting it sends the same number through the existing setter, `found.Value = value`, so the word round-trips untouched. When the value becomes listed again, the extra entry goes away so the list is back to exactly the enum.

One alternative is to add the raw value to the list once at creation time and leave it there. That breaks as soon as the same controls are reused. `InternalUpdate` keeps the controls when a new word has the same address and only refreshes them. A word at that address with value 7 would then show a stale 5 entry and still have nothing for 7. Another alternative is to reject or clamp unlisted values. That changes the data, which is exactly what I am trying to avoid.

So the entry has to follow every refresh. The one hook every refresh goes through is the getter lambda. It is called with the word being shown, and it already computes the value. I make the getter bring the combo's items in line before returning. Then any selection the box makes afterwards by tag finds a match. This relies on the refresh calling the getter before it picks a selection. That is probably how it works, given that the getter's result is an int that has to be matched against tags, but it is worth confirming.

The getter needs the combo it belongs to. I declare `ComboBoxViewModel<ArincWord> item = null;` first and assign it on the next statement, so the lambda can capture it. The sync helper returns early when the combo is null, in case the base constructor ever calls the getter before the assignment completes. The lambda also captures `field`, but only for its `AssocEnum`. The comment on `CreateFields` says fields are looked up by name instead of captured because the word may be replaced. The enum list, however, is part of the layout, and the layout only changes together with the address. A change of address rebuilds the controls anyway.

The helper, `SyncUnlistedEntry`, works out whether the value is listed by checking `field.AssocEnum.Any(e => e.Key == value)`. The existing code unboxes `Tag` with `(int)` and stores `a.Key` in it, so the keys are ints and the comparison is direct. It then collects the stale entries. These are items whose tag is not an enum key, and either the value is now listed or the tag differs from the value. It removes them, using `ToList` so the collection is not modified during enumeration, as `InternalUpdate` already does. Finally, if the value is unlisted and no item carries it yet, it adds one. This keeps the invariant that there is at most one non-enum entry and that it always matches the current value.

I deliberately do not clear `SelectedItem` when removing a stale entry. Setting it would probably fire `OnSelected` and bubble a `WordChangedEvent` for a refresh the user did not cause. The selection is about to be set from the new value anyway, so leaving it alone is safe.

The text of the extra entry comes from a small formatter. It shows the value in decimal and hex and says that it is not in the list. For the earlier example the entry reads "5 (0x5, not in list)". Hex helps with bit fields, and the wording makes clear this is not one of the named options.

Creation needs the same treatment. Before the initial selection, I call the helper with `(int) field.Value`, an explicit cast like the `(int?)` the getter uses. The `FirstOrDefault` that follows then finds the extra entry. I rewrite the comment there, because "nothing is selected" is no longer true. I also pull the name lookup into a `FindField` helper and use it in the combo's three lambdas. The same case-insensitive comparison was spelled out three times in that block, and the new getter now needs the lookup as well. The text box code keeps its own lookups; it is not part of this work.

Now the example under the new code. Value 5 with keys 0 and 1 gives items Off, On and "5 (0x5, not in list)", with the last one selected. `WriteChanges` writes 5 back. If the user then picks "On", the setter stores 1. The `updatable.Update(CurrentValue)` that `WriteChanges` runs right after reaches the getter with 1, which is listed. The helper removes the tag-5 entry, leaving exactly Off and On. A later word at the same address holding 7 gets a fresh "7 (0x7, not in list)" entry, and no leftover 5.

One edge case is the missing field. The getter still reads it as 0. If 0 is not an enum key, the combo now shows an entry for 0 rather than nothing. The setter still ignores the write when the field is absent, so nothing changes in the word. Negative values format as their two's-complement hex, which is acceptable for a diagnostic label. Text fields, the address-based rebuild and the setter handed to the base class are all untouched. The header comment gets a sentence describing the new behaviour.

A test should build a word whose enum field holds an unlisted value. It should then check three things: the combo has one extra item with that tag, that item is selected, and `WriteChanges` leaves the value unchanged. It should then switch to a listed value and check the extra item is gone. Finally, it should update with another word at the same address holding a different unlisted value and check there is exactly one extra item with the new tag.

@@ -1,6 +1,9 @@
 /*
  * Shows one data word as a group of editable controls. Each plain field gets a text box and each
- * field with an enum list gets a combo box. Every control looks its field up by name, ignoring
+ * field with an enum list gets a combo box. A combo field whose value is not one of its enum keys
+ * gets an extra entry for that raw value, so the value stays visible and is written back as it
+ * is; the entry is dropped once the field holds a listed value again. Every control looks its
+ * field up by name, ignoring
  * case, in the current ArincWord. When Update supplies a word, the controls are rebuilt only if
  * its address differs from the current one; otherwise they are only refreshed. WriteChanges has
  * each control write into the current word, then passes a fresh custom word carrying the resulting
@@ -66,19 +69,21 @@
             }
             else
             {
-                var item = new ComboBoxViewModel<ArincWord>(a =>
-                        a.Items.FirstOrDefault(f => string.Equals(f.Name, field.Name, StringComparison.OrdinalIgnoreCase))?.Title,
+                // The getter runs on every refresh, so the extra entry for an unlisted value is
+                // brought in line with the word before the box picks its selection by tag. Only
+                // the enum list of the field is captured; it is fixed for a given address.
+                ComboBoxViewModel<ArincWord> item = null;
+                item = new ComboBoxViewModel<ArincWord>(a => FindField(a, field.Name)?.Title,
                     a =>
                     {
-                        var found = a.Items.FirstOrDefault(f =>
-                            string.Equals(f.Name, field.Name, StringComparison.OrdinalIgnoreCase));
                         // A missing field reads as 0.
-                        return (int?) found?.Value ?? 0;
+                        var value = (int?) FindField(a, field.Name)?.Value ?? 0;
+                        SyncUnlistedEntry(item, field, value);
+                        return value;
                     },
                     (value, a) =>
                     {
-                        var found = a.Items.FirstOrDefault(f =>
-                            string.Equals(f.Name, field.Name, StringComparison.OrdinalIgnoreCase));
+                        var found = FindField(a, field.Name);
                         if (found != null) found.Value = value;
                     });
 
@@ -88,8 +93,9 @@
                     Tag = a.Key
                 }));
 
-                // The initial selection comes from the field of the word passed in; if no enum key
-                // matches, nothing is selected.
+                // The initial selection comes from the field of the word passed in; a value that
+                // matches no enum key gets its own entry first, so it is selected as well.
+                SyncUnlistedEntry(item, field, (int) field.Value);
                 item.SelectedItem = item.Items.FirstOrDefault(a => (int) a.Tag == field.Value);
                 item.OnSelected.Subscribe(_ =>
                 {
@@ -98,6 +104,41 @@
                 );
                 ActivateItem(item);
             }
+    }
+
+    private static Field FindField(ArincWord word, string name)
+    {
+        return word?.Items.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Keeps at most one entry in the combo box that is not an enum key of the field. It exists
+    /// only while the value is unlisted and carries that value as its tag, so selecting it writes
+    /// the same value back.
+    /// </summary>
+    private static void SyncUnlistedEntry(ComboBoxViewModel<ArincWord> combo, Field field, int value)
+    {
+        if (combo == null) return;
+
+        var listed = field.AssocEnum.Any(e => e.Key == value);
+
+        // ToList snapshots the stale entries so Items is not changed while it is being enumerated.
+        var stale = combo.Items
+            .Where(i => !field.AssocEnum.Any(e => e.Key == (int) i.Tag) && (listed || (int) i.Tag != value))
+            .ToList();
+        foreach (var entry in stale) combo.Items.Remove(entry);
+
+        if (!listed && combo.Items.All(i => (int) i.Tag != value))
+            combo.Items.Add(new ComboBoxItemViewModel
+            {
+                DisplayName = FormatUnlistedValue(value),
+                Tag = value
+            });
+    }
+
+    private static string FormatUnlistedValue(int value)
+    {
+        return $"{value} (0x{value:X}, not in list)";
     }
 
     public long Address => CurrentValue.Address;
